The host reads one command per line and splits it at every space, so no word can contain a space. A start command therefore cannot pass an extra whose value has a space in it, such as a person's full name or a search phrase. The value gets cut in two and the leftover piece is read as a malformed extra, which crashes the host. Scripts should be able to wrap a word in double quotes so that it stays one word, with the quotes dropped. Existing commands without quotes must behave as they do today.

Today every input line goes through `line.Split(' ')`, and the switch reads `words[0]` as the command and the rest as arguments. For `start`, every word after the activity name is split at `=` into a key and a value for `intent.PutExtra`. `login` takes `words[1]` as the login hint. Nothing lets an argument contain a space, because the only separator is a plain space and nothing can escape or group it.

Take `start Profile name="Ada Lovelace"`. The present split gives the words `start`, `Profile`, `name="Ada` and `Lovelace"`. The first extra becomes key `name` with value `"Ada`, quote included. The second has no `=`, so `extra.Split('=', 2)[1]` throws an index-out-of-range exception and ends `Main`. With a quote-aware splitter the same line gives `start`, `Profile` and `name=Ada Lovelace`, so the intent gets `name` = `Ada Lovelace`.

I am replacing the call to `Split` with a small private helper in `Host` that walks the characters. A double quote toggles a quoted state and is dropped. A space outside quotes ends the current word. Any other character is appended. A quote can sit in the middle of a word, as in `name="Ada Lovelace"`, which is the natural way to write an extra. I thought about a narrower fix that only re-joins the words inside `start`, for example by splitting extras at `=` and gluing stray pieces back on. That would leave `login` and any later command with the same limit and would make the extras loop hard to read. Tokenising once at the top keeps every case in the switch unchanged.

One difference matters. Runs of spaces no longer produce empty words, and a blank line now produces no words at all. Under the old split an empty line gave a single empty word, `words[0]` was `""`, and no case matched. Under the new splitter `words` would be empty and `words[0]` would throw, so the loop skips a line with no words. This keeps blank and all-space lines as harmless as they are now. A word that was only quotes, like `""`, still counts as a word because it was started, so `login ""` now passes an empty hint. `a=` and `a=""` both give key `a` with an empty value, matching what `a=` gives today.

Lines without quotes tokenise the same as before as long as words are separated by single spaces, which is how the commands are written. `Host.Main().Wait()` is how the program is driven, and its signature and its output for such lines do not change. A literal double quote can no longer appear inside a word. I accept that, because no command here needs one, and I am not adding an escape syntax. An unclosed quote simply runs to the end of the line, which is forgiving and needs no error path. The account the browser reads with its own `Console.ReadLine` is not tokenised, so it is unaffected.

The helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The header comment gains a clause about quoted words so the file still describes its input format.

A test should send `start` with a quoted extra containing a space and check that the started intent carries the whole value without quotes. It should also check that an unquoted `start` line and a blank line still behave as before, and that `login ""` now signs in with an empty hint.

@@ -1,6 +1,8 @@
-// Does the host's part, Android's and the MFA caller's, one command a line.
+// Does the host's part, Android's and the MFA caller's, one command a line; "quoted words" may hold spaces.
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -18,7 +20,8 @@
     {
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            var words = line.Split(' ');
+            var words = Words(line);
+            if (words.Length == 0) continue;
             switch (words[0])
             {
                 case "login":
@@ -44,6 +47,35 @@
             }
         }
     }
+
+    // Splits a line at spaces outside double quotes; the quotes themselves are dropped.
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
 }
 
 // The person's browser: on the sign-in page the person types their account unless the page has it.
